A query that joins two tables returns one row holding the columns of both, but DbReaderHelper can only read a table whose columns start at the beginning of the row. The second table's columns are out of reach by name, so related records need a query each or hand-counted ordinals. Let callers say where a table's columns begin, and let code holding a helper read a joined table from the same row. When an outer join finds no match, loading the joined record should give null. A negative start position should be rejected. Existing callers must see no change.

The helper exists so that loading code names a column by an enum member and never counts ordinals. Everything rests on getColumnIndex, which returns exactly what the table's GetReaderIndexFromDatabaseColumn gives. That number goes straight to the reader, as IsNull shows: it takes the index and passes it to IsDBNull. There is no notion of where in the row the table's columns sit, so the implied start is always column 0.

That is fine for a query over one table and wrong for a join. Suppose a first table contributes nine columns, at reader indexes 0 to 8, and a second follows from index 9. If the second table maps one of its members to 2, the present code asks the reader for index 2, which belongs to the first table. At best the types differ and the accessor probably throws; at worst they match and a plausible but wrong value comes back without any complaint. With a start position of 9 the same member resolves to 11, which is the intended column.

The natural place for the shift is getColumnIndex itself. Its own comment says every column access in the class passes through this single mapping, so one addition there serves all getters and the null check together. Shifting in each getter would repeat the same arithmetic many times and invite one being forgotten. Putting the shift into TableBase would be worse: a table instance is probably shared between queries, and the start position belongs to one particular result set, not to the table.

I considered resolving columns by name through the reader's GetOrdinal instead. Joined tables very often share names; an Id column in both is the obvious case, and GetOrdinal cannot tell which of the two is meant without aliases in the query. It would also bypass the table's mapping, which is the whole idea of this helper. A numeric start position is plainer and leaves the mapping in charge.

The constructor with a reader and a table stays, since loaders across the program call it that way. It now chains to a new one with a start position of 0. With 0 the index is the mapped value plus nothing, so a member mapped to 2 still reads index 2. I prefer a separate overload to an optional parameter because the old signature remains available to assemblies already compiled against it.

A negative start position has no meaning, so the new constructor throws ArgumentOutOfRangeException for it at once. Otherwise a start of -1 would turn a member mapped to 2 into index 1 and quietly read the neighbouring column. I do not check the upper end against the reader's field count: a start that is too large leads to an index beyond the row, which the reader should refuse on its own when a column is read.

One subtle case is a table that answers with a negative index, perhaps for a column it does not know. Whether any table does so still has to be checked, but the shift must not make it harmful. Today -1 goes to the reader as it is, and the reader should reject it. If I simply added 9, it would become 8, the last column of the first table, and a clear failure would become a wrong value. So getColumnIndex hands a negative index on unshifted, exactly as it does now.

Some loading code is given a helper rather than the reader. The total station setup, for instance, works through something it calls context and asks it whether East, North and Elevation are null. The reader is a private field, so such code has no way to build a second helper on the same row. ForJoinedTable fills that gap: it takes the other table and its start position and returns a helper over the same reader. The result has its own enum type, so columns of the two tables cannot be mixed up at compile time.

The start position passed to ForJoinedTable counts from the beginning of the row, not from the current helper's own start. With three tables starting at 0, 9 and 14, a helper for the second table asks for the third with 14, not with 5. Relative positions would make the same call mean different things depending on which helper it is made on. The comment on the method says this, because it is the easiest thing to get wrong.

Outer joins need a little more. When there is no matching record, every column of the joined part is NULL, and a loader that starts with a required integer would fail on it. GetJoinedObject therefore takes the joined table's key column, checks it through the joined helper, and returns null without calling the loader if it is NULL. Otherwise it calls the loader with that helper. I ask for the key explicitly because a nullable column being empty says nothing about whether the record exists, and the helper has no knowledge of which enum member is the key.

Both helpers share one reader, and so they share the current row as well. Advancing the reader moves both of them, which is what a loop over a joined result wants. It also means that a joined helper must be used before the next row is read. The comments at the top of the file and on the class currently describe the mapped number as the reader index itself, so they have to mention the start position too, or they would be false for a joined table.

A test should use a row with the columns of two tables whose values differ at equal relative positions, such as 1.5 at index 2 and 7.25 at index 11. The two-argument constructor should give 1.5 for a member mapped to 2, and a helper starting at 9 should give 7.25. Further cases should pin down that IsNull follows the shift, that a start of -1 is refused, that a negative mapped index reaches the reader unchanged, and that GetJoinedObject returns null without running the loader when the key is NULL.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from the current row of a DbDataReader, naming columns by a member of the
  * enum EN instead of by ordinal. Each getter resolves the enum member to a reader index through
- * the table's GetReaderIndexFromDatabaseColumn, then calls the matching reader accessor. The
+ * the table's GetReaderIndexFromDatabaseColumn, shifted by the position at which the table's
+ * columns begin in the row, then calls the matching reader accessor. That position is 0 unless the
+ * caller gives another, as for a joined table whose columns follow those of a first table. The
  * GetOptional overloads check for DBNull first and return the caller's default. The GetObject
  * overloads hand the integer id to a function the caller supplies. The reader must already be
  * positioned on a row before any getter is called.
@@ -13,22 +15,38 @@
 
 namespace AlneLor.Data.TrackSurvey.Ado {
     /// <summary>
-    /// EN lists the table's columns, and the TableBase instance maps each member to its ordinal in
-    /// this reader's result set.
+    /// EN lists the table's columns, and the TableBase instance maps each member to its ordinal
+    /// among the columns selected for that table. The helper adds the reader index at which those
+    /// columns begin, so several helpers can share one joined row, each reading its own part.
     /// </summary>
     public class DbReaderHelper<EN> where EN : Enum {
         #region Private Fields
 
         private readonly DbDataReader reader;
         private readonly TableBase<EN> table;
+        // Reader index at which the table's columns begin, 0 for a query over a single table.
+        private readonly int iFirstColumn;
 
         #endregion
 
         #region Constructors
 
-        public DbReaderHelper(DbDataReader reader, TableBase<EN> table) {
+        public DbReaderHelper(DbDataReader reader, TableBase<EN> table) : this(reader, table, 0) {
+        }
+
+        /// <summary>
+        /// Reads a table whose columns begin at iFirstColumn of the row. For example, 9 fits a
+        /// joined table that follows a first table with nine columns.
+        /// </summary>
+        public DbReaderHelper(DbDataReader reader, TableBase<EN> table, int iFirstColumn) {
+            if (iFirstColumn < 0) {
+                throw new ArgumentOutOfRangeException(nameof(iFirstColumn), iFirstColumn,
+                    "The first column of a table must not be negative.");
+            }
+
             this.reader = reader;
             this.table = table;
+            this.iFirstColumn = iFirstColumn;
         }
 
         #endregion
@@ -130,6 +148,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns a helper for another table in the same joined row. iJoinedFirstColumn counts
+        /// from the start of the row, not from the first column of this helper's table. Both
+        /// helpers share the reader, so advancing it moves both to the next row.
+        /// </summary>
+        public DbReaderHelper<EJ> ForJoinedTable<EJ>(TableBase<EJ> tableJoined, int iJoinedFirstColumn)
+            where EJ : Enum {
+            return new DbReaderHelper<EJ>(reader, tableJoined, iJoinedFirstColumn);
+        }
+
+        /// <summary>
+        /// Loads the record of a joined table from the current row. eKeyColumn must be a column
+        /// that is never NULL in a stored record, usually the id.
+        /// </summary>
+        public T GetJoinedObject<EJ, T>(TableBase<EJ> tableJoined, int iJoinedFirstColumn, EJ eKeyColumn,
+            Func<DbReaderHelper<EJ>, T> fnLoadRow) where EJ : Enum where T : class {
+            DbReaderHelper<EJ> helperJoined = ForJoinedTable(tableJoined, iJoinedFirstColumn);
+            // A NULL key means that the outer join found no record, so fnLoadRow is never called.
+            if (helperJoined.IsNull(eKeyColumn)) return default;
+
+            return fnLoadRow(helperJoined);
+        }
+
         public bool IsNull(EN eColumn) {
             int iColumn = getColumnIndex(eColumn);
             return reader.IsDBNull(iColumn);
@@ -140,10 +181,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Every column access in this class passes through this single mapping.
+        /// Every column access in this class passes through this single mapping, which also applies
+        /// the position of the table's first column.
         /// </summary>
         private int getColumnIndex(EN eColumn) {
-            return table.GetReaderIndexFromDatabaseColumn(eColumn);
+            int iColumn = table.GetReaderIndexFromDatabaseColumn(eColumn);
+            // A negative index is passed on unshifted. Shifting it could turn it into a valid index
+            // that belongs to the table before this one.
+            if (iColumn < 0) return iColumn;
+
+            return iFirstColumn + iColumn;
         }
 
         #endregion
